Clicking the key player or mix tab button while a card is being dragged is meant to be ignored, and the open tab does stay open. The button itself has already reacted to the click, though, and nothing sets it back. The tab bar can then highlight a tab that is not open, or show the open tab's own button as unchecked. An ignored click on either button should leave the tab bar showing the tab that is really open, including when that is the upgrade tab, which shows as the first button. Opening tabs normally should work as before.

Both ToggleButton_KeyPlayer and ToggleButton_Mix play the select sound, then return at once if m_bDraggingCard is set. Only after that return do they look at the toggle and force it back on when it reads false. The comment beside the key player check says why that force exists: a second click on the current tab would otherwise uncheck it. So the toggle has already changed by the time the handler runs, and the early return skips the only code that corrects it.

There are two ways this shows. Say m_TeamSceneTab is eTST_KEYPLAYER and its button is clicked during a drag. The click turns that toggle to false, the handler returns, and the key player tab stays open with its button unchecked. Now say m_TeamSceneTab is eTST_MIX and the key player button is clicked during a drag. That toggle becomes true, the handler returns, and the bar marks key player although mix is still the open tab. With the correction in place, the first case ends with the key player toggle true again, and the second ends with key player false and mix true.

The simplest idea is to move the existing force-on above the drag check. That repairs the first case but leaves the second as it is, because it insists on the clicked button even though the click is refused. Flipping the clicked toggle back is not enough either: if the buttons act as a radio group, which they probably do, checking one has already unchecked the button of the open tab. What I need is to derive the bar from m_TeamSceneTab, which the refused click never touches.

Button_UpgradeTab already contains most of that work. It clears every entry of ToggleButton_Botton and then checks index 0, so the first button stands for the upgrade tab. I put that sequence into one private method, CheckOpenTabButton, which picks the button from m_TeamSceneTab, and call it from the two drag branches and from Button_UpgradeTab. Keeping a second copy of the clearing loop would only invite the two to disagree about which button belongs to the upgrade tab.

The mapping needs some care. The tab handlers index ToggleButton_Botton by the enum value, so the open tab's value is normally the right index. The upgrade tab is the known exception and goes to 0 explicitly, whatever its enum value is. A tab whose value lies at or beyond the length of the button array also falls back to 0, since it cannot have a button of its own; the enchant and skill tabs may be in that position, but I infer that rather than know it. The fallback also keeps a refused click from reading past the array.

I keep the order of clearing all buttons first and checking one afterwards, exactly as Button_UpgradeTab does it, so the toggles see a sequence they already go through. That method assigns eTST_UPGRADE to m_TeamSceneTab before it touches the buttons, so the shared method resolves to index 0 there and the result is the same as now. TeamManagementEnchantTab and TeamManagementInventoryTab both call Button_UpgradeTab with a card, and neither call has to change.

The rest of the refused click stays as it is: the sound still plays, m_TeamSceneTab is not written, and no tab object is created or hidden. When no card is being dragged, the two handlers never reach the new call. The opening comment says that a tab switch does nothing more during a drag, which stops being true, so it has to mention the button. The handlers for the remaining tab buttons probably have the same early return, and that still has to be checked separately.

A test should set m_bDraggingCard, put the toggles into their state after a click, call each handler and then check both the toggles and m_TeamSceneTab. The cases worth pinning are a click on the open tab's own button, a click on another tab's button, and a click while the upgrade tab is open, where index 0 must be the only checked button. A last case should call Button_UpgradeTab without a drag and expect that same picture.

@@ -1,7 +1,8 @@
 /*
  * Switches the team management scene between its tabs, culls inventory rows while they scroll,
  * exchanges the skill item list with the server, and records which equipped cards get a team deck
- * effect. Each tab switch plays a sound, does nothing more while a card is being dragged, creates
+ * effect. Each tab switch plays a sound, only puts the tab buttons back to the open tab while a
+ * card is being dragged, and otherwise creates
  * the tab's prefab under "UI Root" on first use, hides the other active tab and re-initialises the
  * tab's component with this scene and its managers. The tab methods share m_TeamSceneTab and
  * m_TeamManagementTabGroup, which is indexed by the tab enum. The skill request clears the item
@@ -22,7 +23,11 @@
         GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
 
         if (m_bDraggingCard)
-            return;
+        {
+            // The click has already changed the toggle, so the buttons are set back to the open tab.
+            CheckOpenTabButton();
+            return;
+        }
 
         // Forcing the toggle back on keeps a second click on the current tab from unchecking it.
         if (!ToggleButton_Botton[(int)TEAMMANAGEMENT_SCENE_TAB.eTST_KEYPLAYER].value )
@@ -276,7 +281,10 @@
         GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
 
         if (m_bDraggingCard)
-            return;
+        {
+            CheckOpenTabButton();
+            return;
+        }
 
         if (!ToggleButton_Botton[(int)TEAMMANAGEMENT_SCENE_TAB.eTST_MIX].value)
         {
@@ -322,14 +330,8 @@
 
         m_TeamSceneTab = TEAMMANAGEMENT_SCENE_TAB.eTST_UPGRADE;
 
-        // Every toggle is cleared and only index 0 is checked, so the tab bar shows the first
-        // button as selected while the upgrade tab is open.
-        for ( int i = 0; i < ToggleButton_Botton.Length; ++i)
-        {
-            ToggleButton_Botton[i].value = false;
-        }
-
-        ToggleButton_Botton[0].value = true;
+        // The tab bar shows the first button as selected while the upgrade tab is open.
+        CheckOpenTabButton();
         
         OffUnSelectTab(TEAMMANAGEMENT_SCENE_TAB.eTST_UPGRADE);
 
@@ -348,6 +350,26 @@
     }
 
     /// <summary>
+    /// Checks the button of the open tab and unchecks all others. The first button stands for the
+    /// upgrade tab and for any tab whose index lies beyond the button array.
+    /// </summary>
+    void CheckOpenTabButton()
+    {
+        int iButton = (int)m_TeamSceneTab;
+        if (m_TeamSceneTab == TEAMMANAGEMENT_SCENE_TAB.eTST_UPGRADE || iButton >= ToggleButton_Botton.Length)
+        {
+            iButton = 0;
+        }
+
+        for (int i = 0; i < ToggleButton_Botton.Length; ++i)
+        {
+            ToggleButton_Botton[i].value = false;
+        }
+
+        ToggleButton_Botton[iButton].value = true;
+    }
+
+    /// <summary>
     /// Scans from the first tab up to eTST_MAX and hides the first active tab other than the given
     /// one. The break means it hides at most one, so it depends on only one tab being active at a
     /// time.
